A command registered for a form's closing event runs when the user closes the window, but not when the program ends through Application.Exit. Any command that asks about unsaved work, or that refuses to let the form close, is silently passed over there and the application simply goes away. Such commands should run on that path too and be able to stop the exit by cancelling. An ordinary close must still run the command once, and unregistering must still stop it. It is acceptable that the command now runs after the form's own Closing handlers.

The link method for FormEvents.Closing casts the control to Form and subscribes OnClosing to the form's Closing event, and the unlink method takes the same handler off the same event. OnClosing then calls AttemptCommandExecution with the event arguments, and the comment there promises that a command can set Cancel to keep the form open. That promise depends entirely on Closing being raised whenever a form is about to go away.

Windows Forms does not raise it every time. Closing is the older event, kept for compatibility since FormClosing arrived in .NET 2.0, and the platform documents that Closing and Closed are not raised when Application.Exit is called. FormClosing is raised on that path, and cancelling it makes Application.Exit give up. So the fault is not in how the command is executed but in which event the executor listens to: on this one route OnClosing is never entered, and nothing signals that a command was missed.

Take a form whose closing command sets Cancel to true because there is unsaved work. Under the present lines, a File/Exit menu item that calls Application.Exit raises no Closing, OnClosing does not run, Cancel is never set, and the process ends with the work lost. With FormClosing as the source, the same call reaches OnClosing with Cancel false and a CloseReason of ApplicationExitCall, the command sets Cancel to true, and the exit is abandoned with the form still open.

Now take the same form closed with its title bar button. Today Closing fires and the command runs once. Afterwards the platform still raises Closing first and FormClosing second, but only the second has our handler, so the command again runs once, with a CloseReason of UserClosing, and its Cancel value still decides whether the window stays. That is also why I do not simply add FormClosing alongside Closing: an ordinary close raises both, so a confirmation command would prompt twice, and I would need extra state to suppress the second call.

Another option would be to listen to Application.ApplicationExit, but that comes too late to refuse anything and does not belong to a particular form. Moving to the form's own newer event keeps the sender a Form, which OnClosing checks, and keeps the arguments cancellable, so the rest of the path needs no special case.

OnClosing is protected and virtual, so a derived executor may override it, and its signature has to stay as it is. That works out well: FormClosingEventArgs derives from CancelEventArgs, and C# lets a method taking the base argument type be converted to FormClosingEventHandler. The subscription can therefore point straight at OnClosing, an override is still reached through virtual dispatch, and System.ComponentModel is still needed for the parameter type. I document on the method that the object is really a FormClosingEventArgs, since a command may want to tell an application exit from a user close.

The attach and detach sides must agree on the event. If only the link side moved, unlinking would remove a handler from Closing that was never there, which does nothing, and the command would keep running after it was unregistered. I put both operations in two small private methods next to OnClosing, with attach calling detach first. This preserves the present habit of removing before adding, so registering a form twice for Closing leaves one subscription, and detaching a form that was never attached remains harmless. It also gives the reason for choosing FormClosing one home beside the code that depends on it.

There is a visible ordering effect. Because FormClosing follows Closing, the command now runs after any handler the form itself has on Closing, whatever the order of subscription. If one of those has already cancelled, the command receives Cancel set to true. That could already happen today when the other handler was subscribed earlier, so I pass the arguments through untouched instead of skipping the command. A form class that overrides OnFormClosing without calling the base method would suppress the event, and such a form would have to be corrected itself.

CommandManager registers a FormCommandExecutor for typeof(Form), so the change probably reaches every form that goes through the default registration, which is what I want. One thing still to be checked is an owned form during Application.Exit: the platform probably raises FormClosing for it through its owner and again for itself, in which case a prompting command on an owned window could be asked twice. That follows from how the platform raises the event, and I would not hide it with a guard here.

Tests should pin the event choice with a small Form subclass that exposes OnFormClosing, raising it with ApplicationExitCall and checking that a command runs once and that its Cancel value is visible on the arguments. Further cases should register twice and expect one execution, unregister and expect none, and perform a normal Close on a shown form and expect exactly one. The last case guards against someone later subscribing to both events.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Forward forms generic events to registered commands
     /// </summary>
+    /// <remarks>
+    /// Commands registered for FormEvents.Closing run each time a form is about to close,
+    /// including when the application ends through Application.Exit. A command that sets Cancel
+    /// on the event arguments keeps the form open and, in that case, stops the exit.
+    /// </remarks>
     public class FormCommandExecutor : ControlCommandExecutor
     {
         #region Overridden from ControlCommandExecutor
@@ -25,12 +30,7 @@
             // Only Closing is handled here; every other event type goes to ControlCommandExecutor.
             if (eventType == FormEvents.Closing)
             {
-                Form owner = (Form) controlInstance;
-                CancelEventHandler closingHandler = OnClosing;
-                // Removing before adding keeps one subscription if the form is registered twice
-                // for Closing.
-                owner.Closing -= closingHandler;
-                owner.Closing += closingHandler;
+                AttachClosingHandler((Form) controlInstance);
             }
             else
             {
@@ -52,10 +52,7 @@
 
             if (eventType == FormEvents.Closing)
             {
-                Form owner = (Form) controlInstance;
-                CancelEventHandler closingHandler = OnClosing;
-                // Removing a handler that was not attached does nothing.
-                owner.Closing -= closingHandler;
+                DetachClosingHandler((Form) controlInstance);
             }
             else
             {
@@ -85,6 +82,12 @@
         }
         #endregion
 
+        /// <summary>
+        /// Proxy handler that runs the command registered for FormEvents.Closing.
+        /// </summary>
+        /// <param name="sender">Form about to close</param>
+        /// <param name="e">Closing arguments, shared with the other handlers of the form. They are
+        /// a FormClosingEventArgs, so a command can read the CloseReason from them.</param>
         protected virtual void OnClosing(object sender, CancelEventArgs e)
         {
             Check.Require.IsTrue(sender is Form);
@@ -92,5 +95,33 @@
             // open.
             AttemptCommandExecution(sender, e, FormEvents.Closing);
         }
+
+        /// <summary>
+        /// Attach the proxy handler to the event raised before a form closes.
+        /// </summary>
+        /// <param name="owner">Form registered for FormEvents.Closing</param>
+        /// <remarks>
+        /// Form.FormClosing is used because Form.Closing is not raised by Application.Exit.
+        /// An ordinary close raises both events, so only one of them may be subscribed or the
+        /// command would run twice.
+        /// </remarks>
+        private void AttachClosingHandler(Form owner)
+        {
+            // Removing before adding keeps one subscription if the form is registered twice
+            // for Closing.
+            DetachClosingHandler(owner);
+            owner.FormClosing += OnClosing;
+        }
+
+        /// <summary>
+        /// Detach the proxy handler from the event raised before a form closes.
+        /// </summary>
+        /// <param name="owner">Form registered for FormEvents.Closing</param>
+        /// <remarks>Must use the same event as AttachClosingHandler.</remarks>
+        private void DetachClosingHandler(Form owner)
+        {
+            // Removing a handler that was not attached does nothing.
+            owner.FormClosing -= OnClosing;
+        }
     }
 }
